In the Termination ability, the amount healed for malfunctions is worked out separately in the tooltip and in the actual cast, and only a comment in the tooltip says the two match. The rounded heal percentage is likewise rebuilt in the description, the next-level text and the tooltip. Anyone rebalancing or adjusting the heal has to find every copy, and missing one makes the preview promise something the cast does not deliver. Give the heal amount and its displayed percentage one definition each. Healing, threat and every displayed text must stay exactly as they are.

The tooltip and the cast each compute the malfunction heal for themselves. Both truncate the caster's max health to an int, multiply it by healMalfunction, multiply that by the malfunction count and round the product. The formulas are identical today, but the only thing tying them together is a comment in GetTooltip saying it is the same formula as Execute. A comment cannot stop somebody changing one side, and the result would be a preview that advertises a different number from the one passed to RestoreHealth.

The percentage has the same weakness on a smaller scale. Rounding healMalfunction times 100 and appending a percent sign is written out in GetDescriptiveText, in GetMenuText_NextLevel and in the special text of the tooltip. If the heal ever needed a decimal place, for instance, three expressions would have to move together. Around the amount there is also some leftover scaffolding: both methods start an accumulator at zero, add exactly one value to it and then use it. In the tooltip that accumulator is called dmgStored although it holds a heal, which makes a simple calculation harder to read than it should be.

I want two small private methods placed just above the first text builder. GetMalfunctionHeal takes the malfunction count and returns the rounded amount; HealPercentText returns the rounded percentage with its percent sign. The accumulators then disappear, and both callers hold the result in a local named healAmount. The comment about matching Execute goes too, since there is no second formula left to match, and its worked example moves to the method that now does the arithmetic.

I pass the count in and do not let the method read it. Execute deliberately reads MalfunctionCount once and uses that value for both the heal and the effect's shield count, and the tooltip needs the count for its own header. A method that fetched the count itself would add a second read and loosen that guarantee. I also considered a general percentage formatter that would cover shutdownHeal as well, but that is a different figure with its own wording, and folding it in would blur what is being unified here. The percentage method returns plain text without colour tags, because the two menu texts wrap it in lC and lCe while the tooltip does not.

With 3 malfunctions, 200 max health and healMalfunction at 0.02, the present lines compute 3 times 4, so malHeals is 12, dmgStored becomes 12 and the tooltip reads HEAL 12 DAMAGE; Execute restores 12 by its own copy. Under the new lines GetMalfunctionHeal(3) returns 12 to both. The percentage comes out as 2% in all three texts, before and after.

The rounding order is the detail most easily broken. With 4 malfunctions, 130 max health and 0.01, each malfunction is worth 1.3, the product is 5.2 and the heal is 5. Rounding each malfunction first would give 4. I therefore keep the expression in its present shape, with a single Mathf.Round over the whole product and the int cast on max health left where it is. A count of zero still gives zero, so the tooltip keeps showing a zero heal in that case.

One small thing does shift: max health is now read after the malfunction count, whereas both methods currently read it before. Both are probably plain reads with no effect on each other, so I expect no difference, but it is worth a quick check in the base class. In Execute the calculation still sits after the debuff removal, so max health is taken at the same stage of the cast as today. The signatures of the public overrides do not move, and PrototypeTrees only refers to the ability by its type, so nothing there is affected.

A test should pin the tooltip's heal figure to the amount restored by a cast with the same count and max health, using the 130 health case so that the rounding order is covered. It should also compare the description, next-level text and tooltip strings with their present wording, because the percent sign moves from the surrounding literals into the shared method and a doubled or missing sign is the likeliest slip.

@@ -64,11 +64,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Health restored for the given malfunction count, used by both the tooltip and Execute. Only
+	/// the total is rounded; 3 malfunctions at 200 max health with 0.02 per malfunction give 12.
+	/// </summary>
+	int GetMalfunctionHeal(int mals)
+	{
+		int casterMaxHealth = (int)_caster.GetMaxHealth();
+		return (int)Mathf.Round(mals*(casterMaxHealth*healMalfunction));
+	}
+
+	/// <summary>
+	/// Heal per malfunction as a whole percentage, without colour tags, for the texts.
+	/// </summary>
+	string HealPercentText()
+	{
+		return Mathf.Round(healMalfunction * 100) + "%";
+	}
+
 	public override string GetDescriptiveText()
 	{
 		string combo = string.Empty;
 		combo = combo + "Activate " + _name + ".\n";
-		combo = combo + "Heal for " + lC + Mathf.Round(healMalfunction * 100) + "%" + lCe + " for each malfunction and clear all malfunctions";
+		combo = combo + "Heal for " + lC + HealPercentText() + lCe + " for each malfunction and clear all malfunctions";
 
 		if (PointsInvested() >=2)
 		combo = combo + " and debuffs.";
@@ -100,7 +118,7 @@
 	public override string GetMenuText_NextLevel()
 	{
 		string combo = string.Empty;
-		combo = combo + "Heal for " + lC + Mathf.Round(healMalfunction * 100) + "%" + lCe + " for each malfunction. ";
+		combo = combo + "Heal for " + lC + HealPercentText() + lCe + " for each malfunction. ";
 		combo = combo + "If killed, heal for " + lC + Mathf.Round(shutdownHeal * 100) + "%" + lCe + " of max health.";
 
 		// The next-level text adds only the upcoming rank: rank two text at 1 point, rank three
@@ -133,25 +151,19 @@
 		TUCost = GetTuCost();
 
 		//Create local variables
-		int casterMaxHealth = (int)_caster.GetMaxHealth();
-
-		int dmgStored = 0;
 		int mals = MalfunctionCount();
-		// Same heal formula as Execute; 3 malfunctions at 200 max health with 0.02 per malfunction
-		// round to 12.
-		int malHeals = (int)Mathf.Round(mals*(casterMaxHealth*healMalfunction));
-		dmgStored += malHeals;
+		int healAmount = GetMalfunctionHeal(mals);
 
 		tooltip.text_TU.text = TUCost + " Time Units";
 		tooltip.text_title.text = _name;
-		tooltip.text_damage.text = "<color=#feaf35>HEAL " + dmgStored + " DAMAGE</color>";
+		tooltip.text_damage.text = "<color=#feaf35>HEAL " + healAmount + " DAMAGE</color>";
 
 		if (mals == 1)
 			tooltip.SetDamageHeader("( 1 MALFUNCTION )");
 		else
 			tooltip.SetDamageHeader("( " + mals + " MALFUNCTIONS )");
 
-		tooltip.text_special.text = "Heal " + Mathf.Round(healMalfunction * 100) + "% for each malfunction and clear all malfunctions";
+		tooltip.text_special.text = "Heal " + HealPercentText() + " for each malfunction and clear all malfunctions";
 		if (PointsInvested() >= 2)
 			tooltip.text_special.text +=  " and debuffs.";
 		else
@@ -237,13 +249,9 @@
 			}
 		}
 
-		int casterMaxHealth = (int)_caster.GetMaxHealth();
-
-		int healAmount = 0;
 		// The count is read once and used for both the heal and the effect's shield count.
 		int mals = MalfunctionCount();
-		int malHeals = (int)Mathf.Round(mals*(casterMaxHealth*healMalfunction));
-		healAmount += malHeals;
+		int healAmount = GetMalfunctionHeal(mals);
 
 		_caster.RestoreHealth(healAmount, _name);
 		// Threat added equals the health restored.
